The text an aura row produces for its amount does not say what the aura does with it. An aura that adds 50 to an ability and one that subtracts 50 from it read exactly the same, as do the multiplying and dividing kinds. Let callers ask for the amount led by its arithmetic: plus, minus, x or slash, with stage multipliers counting as multipliers. Negative add or subtract amounts should show one sensible sign, never two. Empty text stays empty, status and immunity auras carry no sign, and callers that do not ask get today's text.

ToStringValue turns an aura amount into display text by looking at dwType. For the ability types it subtracts the block's start member from dwType to get a table index, then hands that index and the amount to _TABLE_ABILITY_INFO.ToString. There are five such blocks: ADD, MUL, SUB, DIV and the stage version of MUL. Each one ends in the same formatter call with the same two arguments, and nothing else about the block reaches the result.

That is the cause of the gap. The subtraction exists to make the blocks share ability indexes, which is right for choosing how an ability is written, but it throws away which block the type came from. Once table_index is computed, the arithmetic is gone, and the string that comes back cannot carry it.

A concrete pair shows it. Take a row whose dwType is ABILITY_ADD_START and another whose dwType is ABILITY_SUB_START, both asked for the text of 50. Under the present lines both compute index 0 and both call the formatter with 0 and 50, so both return the same string. A player reading a tooltip built from that string cannot tell a gain from a loss unless the surrounding UI says so in some other way.

I want the sign to be something the caller asks for. Always putting it in front would be shorter, but any screen that already writes its own plus or minus beside this text would then show two. So the one-argument ToStringValue keeps its signature and passes false to a new overload with a with_operator flag. I prefer an overload to an optional parameter here because the existing method stays exactly as it is for anything already built against it.

Each block knows its own arithmetic, so that is where the information should be supplied. I add a small private OPERATOR enum and have each block pass the matching member to a shared helper, ToStringAbility, along with the index, the amount and the flag. The stage block passes MUL, since its start member is STAGE_ABILITY_MUL_START and it differs from the plain block in scope, not in arithmetic. The index calculations are left alone.

An alternative the code suggests is to negate the amount for the SUB block and let the formatter print the minus. That would depend on how the formatter treats negative numbers, it would give ADD no plus, and it would do nothing for MUL and DIV. Another is to remember a prefix in a local variable and glue it on just before the method returns. That works for simple amounts, but the sign of the amount has to be settled before formatting, so by then it is too late.

Negative amounts are the case that needs care. If a row of an ADD type is given -5, a plain prefix would probably produce a plus followed by a minus, which reads badly. Adding -5 is the same as subtracting 5, so when the flag is set the helper swaps ADD and SUB and formats the positive amount. An ADD of -5 therefore formats 5 and leads with "-", and a SUB of -5 formats 5 and leads with "+". For MUL and DIV the swap would be wrong, because dividing is not multiplying by the negated number, so those keep the amount as given. Zero is not below zero, so it keeps its block's own operator.

The pair from before now comes apart. With the flag set, 50 under ABILITY_ADD_START gives "+" followed by whatever the formatter returns for index 0 and 50, and 50 under ABILITY_SUB_START gives "-" followed by that same text. If the formatter writes the amount as plain 50, that is "+50" and "-50". With the flag off, or through the one-argument method, both still return the bare formatter text, because the helper makes the same call before it considers any operator.

The formatter may return an empty string for some indexes; I have not confirmed whether it does. A lone "+" on screen would be worse than nothing, so the helper returns the empty text as it is. StringMng.IsEmpty is the check this code base already uses for strings, so I use that. It only matters on the new path, since the unflagged path returns the formatter's result directly.

The status and immunity types format their value directly, with no block and no operator behind them, so the flag has no effect there. Types that are not listed return an empty string, and that holds with the flag as well. I say so in the summary of the new overload, because a caller who passes true for every aura should know that some texts will come back without a leading sign.

For the symbols I choose "+", "-", "x" and "/". They are plain ASCII, which probably matters for bitmap fonts in the UI, where a proper multiplication sign might have no glyph. One thing still has to be checked before a screen adopts the flag: whether the ability formatter already writes a sign or a percent mark of its own. A percent mark after the number sits well with any of the four, but a sign of its own would double up, and that screen should then stay on the one-argument method.

A test should pin the unflagged result first: for one type from each of the five blocks, the one-argument text equals the formatter's own text for the same index and amount. Then, with the flag set, it should check the leading symbol for each block, including "x" for the stage block, and the two negative cases for ADD and SUB. Last, it should check that an immunity type gives the same text with and without the flag, and that an unknown type number still gives an empty string. No stored field is involved, so existing table data loads as it does now.

@@ -80,6 +80,64 @@
     /// directly. Types not listed return an empty string.
     /// </summary>
     public string ToStringValue(float value)
+    {
+        return ToStringValue(value, false);
+    }
+    /// <summary>
+    /// The arithmetic that an ability block of Aura_List.Type stands for. The stage block counts
+    /// as MUL.
+    /// </summary>
+    private enum OPERATOR
+    {
+        ADD,
+        SUB,
+        MUL,
+        DIV
+    }
+    private static string GetOperatorText(OPERATOR op)
+    {
+        string strText = string.Empty;
+
+        switch(op)
+        {
+        case OPERATOR.ADD:	strText = "+";	break;
+        case OPERATOR.SUB:	strText = "-";	break;
+        case OPERATOR.MUL:	strText = "x";	break;
+        case OPERATOR.DIV:	strText = "/";	break;
+        }
+
+        return strText;
+    }
+    /// <summary>
+    /// Formats an ability amount and, when with_operator is set, puts the operator in front of it.
+    /// </summary>
+    private static string ToStringAbility(int table_index, float value, OPERATOR op, bool with_operator)
+    {
+        if (!with_operator)
+            return _TABLE_ABILITY_INFO.ToString(table_index, value);
+
+        // Adding -5 is subtracting 5, so the sign of the amount moves into the operator and the
+        // text never shows two signs. MUL and DIV have no such counterpart and keep the amount.
+        if (value < 0f && (op == OPERATOR.ADD || op == OPERATOR.SUB))
+        {
+            op = (op == OPERATOR.ADD) ? OPERATOR.SUB : OPERATOR.ADD;
+            value = -value;
+        }
+
+        string strValue = _TABLE_ABILITY_INFO.ToString(table_index, value);
+
+        // An operator with no amount behind it would mean nothing.
+        if (StringMng.IsEmpty(strValue))
+            return strValue;
+
+        return GetOperatorText(op) + strValue;
+    }
+    /// <summary>
+    /// Same text as the overload above, but with_operator leads the ability amounts with "+", "-",
+    /// "x" or "/". Status and immunity types have no operator, so their text is the same either
+    /// way, and types not listed still return an empty string.
+    /// </summary>
+    public string ToStringValue(float value, bool with_operator)
     {
         string strAura = string.Empty;
 
@@ -120,7 +178,7 @@
 					// must list its abilities in the ability table's order.
 					table_index = (int)dwType - (int)Aura_List.Type.ABILITY_ADD_START;
 
-					strAura = _TABLE_ABILITY_INFO.ToString(table_index, (float)value);
+					strAura = ToStringAbility(table_index, value, OPERATOR.ADD, with_operator);
 				}
 				break;
 
@@ -153,7 +211,7 @@
 				{
                     table_index = (int)dwType - (int)Aura_List.Type.ABILITY_MUL_START;
 
-					strAura = _TABLE_ABILITY_INFO.ToString(table_index, (float)value);
+					strAura = ToStringAbility(table_index, value, OPERATOR.MUL, with_operator);
 				}
 				break;
 
@@ -186,7 +244,7 @@
 				{
                     table_index = (int)dwType - (int)Aura_List.Type.ABILITY_SUB_START;
 
-					strAura = _TABLE_ABILITY_INFO.ToString(table_index, (float)value);
+					strAura = ToStringAbility(table_index, value, OPERATOR.SUB, with_operator);
 				}
 				break;
 
@@ -218,7 +276,7 @@
 				{
                     table_index = (int)dwType - (int)Aura_List.Type.ABILITY_DIV_START;
 
-					strAura = _TABLE_ABILITY_INFO.ToString(table_index, (float)value);
+					strAura = ToStringAbility(table_index, value, OPERATOR.DIV, with_operator);
 				}
 				break;
 
@@ -251,7 +309,7 @@
 				{
 					table_index = (int)dwType - (int)Aura_List.Type.STAGE_ABILITY_MUL_START;
 
-					strAura = _TABLE_ABILITY_INFO.ToString(table_index, (float)value);
+					strAura = ToStringAbility(table_index, value, OPERATOR.MUL, with_operator);
 				}
 				break;
 
